The hint image on the increase button can only be switched on or off instantly, while everything else on the button fades: showing and hiding the button, and switching it on and off. So the hint pops in and out abruptly next to smooth transitions. I want the hint to be able to fade in and out over a given duration too. It should stay visible until a fade-out actually finishes, and be safe to interrupt in either direction. It should also keep the alpha that the last colour assignment gave it. Existing instant calls must keep behaving exactly as they do now.

Today the hint is the odd one out in this button. `TurnOffHint` and `TurnOnHint` simply call `SetActive(false)` and `SetActive(true)` on the hint's GameObject. The root canvas group and `switchOn` both go through DOTween fades with a duration, and a duration of zero or less applies the result at once. The item that owns this button already passes durations such as 0.5f and 0.2f to the show, hide and switch calls, but it can only call the hint methods with no argument. Whatever the button is doing, the hint appears or vanishes in a single frame.

The goal is to give the hint the same treatment: a duration-taking on and off. Zero or less means instant, and the latest call wins because the tweens on the target are killed first. The existing parameterless `TurnOffHint()` and `TurnOnHint()` must keep their meaning. I keep them as real parameterless methods that forward to the new float versions with 0. I don't turn the existing methods into optional-parameter versions, because a parameterless method can also be bound as a method group or wired from the inspector. An optional float would quietly change that signature.

Fading the hint is less direct than fading `switchOn`. The hint is hidden by deactivating its GameObject, not by alpha, and a plain `DOFade(0, …)` never deactivates anything. So a fade-out has to keep the object active while the alpha drops, and deactivate it in an `OnComplete` on the tween. That is the one place DOTween tells me the fade really finished. A nice side effect is that `DOTween.Kill(hint)` does not run `OnComplete`. If a `TurnOnHint` interrupts a fade-out, the kill at its top cancels the pending deactivation, and the hint stays on and fades back up from wherever it got to.

The fade-in needs an opposite rule. If the hint is inactive when `TurnOnHint` is called, it first gets alpha 0 and is then activated, so a timed fade visibly rises instead of flashing at full opacity for a frame. If it is already active, for example halfway through an interrupted fade-out, I leave the alpha alone. `DOFade` then starts from the current value, just like the comment in `FadeIn` describes for the canvas group.

The second question is what alpha a fade-in should aim for. It cannot just be 1. `SetColor` assigns the whole colour to `hint`, including `color.a`, so the hint's resting alpha is whatever colour the item last gave it. I keep that as a private `hintAlpha`. Awake seeds it from the hint's current alpha, and `SetColor` updates it to `color.a`. Fade-ins go to `hintAlpha`. An instant `TurnOnHint(0)` also sets the alpha to `hintAlpha`, so a hint that was left at 0 by a finished fade-out, or partly faded by an interrupted one, comes back at its proper level.

That raises the question of whether the old instant calls still behave the same. Without any fades, the hint's alpha is always either the prefab value or the last `SetColor` alpha, and that is exactly what `hintAlpha` holds. So for `TurnOnHint()`, writing `hintAlpha` back is a no-op in every situation that exists today. If the hint was inactive, it is briefly set to alpha 0 and then to `hintAlpha` in the same call, which nobody can observe. `TurnOffHint()` with zero duration just deactivates and returns. An inactive hint makes it return early after killing tweens, which is also what `SetActive(false)` on an inactive object amounts to.

`SetColor` is the remaining interaction. A running hint fade would overwrite the freshly assigned alpha on its next update, because it tweens toward the old target. So I settle any running hint tween before applying the colour. I check `DOTween.IsTweening(hint)`, kill it, and if the last request was to hide, I deactivate the hint myself, which is what the fade-out's `OnComplete` would have done. A fade-in in progress just stops, and the colour assignment right after gives it the final alpha. For that I track the last requested state in a `hintVisible` flag. Awake seeds it from `activeSelf`, and the two new float methods set it.

I only act on `hintVisible` inside that tweening check on purpose. If `SetColor` happens to run before Awake, or before any hint call at all, the flag has no meaningful value. Deactivating based on it unconditionally could hide a hint nobody asked to hide. Inside the check, a hint tween exists only if one of the float methods started it, and that method set the flag.

I also considered the alternative the code seems to suggest: fade the hint only by alpha and never touch its active state, like `switchOn`. That would change what `TurnOffHint()` means for existing callers. The hint object would stay active, possibly with children or raycast effects still live. The item might also check the hint's active state or rely on it being off. Keeping deactivation as the final state of every hide preserves today's contract. I also rejected `DOTween.Complete` in `SetColor`, because whether the `OnComplete` deactivation fires there depends on DOTween details I'd rather not rely on. An explicit kill plus my own deactivation is plain.

Here is an example. Say the hint is active, `SetColor` gave it alpha 1, and the item calls `TurnOffHint(0.5f)`. Today there is no such call, only `TurnOffHint()`, which hides it in one frame. With the new method the hint stays active, fades from 1 to 0 over 0.5 seconds, and is deactivated at the end with alpha 0. A later `TurnOnHint(0.3f)` finds it inactive, sets alpha 0, activates it, and fades to 1 over 0.3 seconds. A plain `TurnOnHint()` instead activates it and writes alpha 1 at once, which is the visible result it gets today.

The second example is an interruption. `TurnOffHint(0.5f)` is running and the alpha has dropped part of the way when `TurnOnHint(0.5f)` comes in. The kill cancels the fade and its pending deactivation. The object is still active, so the alpha is not reset, and it fades from its current value back to `hintAlpha` over the full 0.5 seconds. If `SetColor(c)` arrives during that fade-out instead, the tween is killed, the hint is deactivated because `hintVisible` is false, and then the colour is applied. The next fade-in aims at `c.a`.

Beyond the hint methods and `SetColor`, a few other things have to change. I add the two private fields next to the hover callbacks and seed them in Awake. The Awake summary should mention the remembered alpha. The file header should describe the hint fades and their deactivate-on-completion rule, so the overview stays accurate. The comment in `SetColor` gets a note on why the hint tween is settled first. Nothing about `switchOn`, the canvas group or the pointer handlers changes.

A test should pin down these cases. The parameterless calls are still instant and leave alpha unchanged in the no-fade case. A fade-out leaves the hint active until it completes, then inactive. A fade-in from inactive starts at 0 and ends at the last `SetColor` alpha. A fade-in that interrupts a fade-out keeps the hint active and ends at `hintAlpha`. `SetColor` during a fade-out leaves the hint inactive with the new colour, and during a fade-in leaves it active with exactly the new alpha.

@@ -4,6 +4,8 @@
  * the distortion image is enabled. Pointer enter and exit toggle the highlight image and forward
  * to callbacks stored by SetCallback. Every fade first kills the tweens on its target, so the
  * latest call wins, and a duration of zero or less sets the alpha at once.
+ * The hint can fade too. A fade-in activates it first and rises to the alpha of the last
+ * SetColor. A fade-out keeps it active and deactivates it only when the fade completes.
  */
 using DG.Tweening;
 using DrabeVan;
@@ -62,8 +64,20 @@
         private Action onExit;
 
         /// <summary>
+        /// 提示圖片淡入時的目標透明度，跟隨最後一次 SetColor 的顏色。
+        /// </summary>
+        private float hintAlpha = 1f;
+
+        /// <summary>
+        /// 提示圖片最後被要求的顯示狀態，用於在淡出途中被打斷時決定是否隱藏。
+        /// </summary>
+        private bool hintVisible;
+
+        /// <summary>
         /// Starts in the off look with no highlight, distortion hidden and switchOn fully
         /// transparent. Its RGB is kept, so a later SwitchOn fade has a colour to fade into.
+        /// The hint keeps its state, and its current alpha is remembered as the level that
+        /// a hint fade-in returns to.
         /// </summary>
         private void Awake() {
             highlightedImg.enabled = false;
@@ -73,6 +87,9 @@
             switchOn.color = col;
 
             distortionImg.enabled = false;
+
+            hintAlpha = hint.color.a;
+            hintVisible = hint.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -187,14 +204,69 @@
         /// 關掉提示圖片
         /// </summary>
         public void TurnOffHint() {
-            hint.gameObject.SetActive(false); // 隱藏提示圖片
+            TurnOffHint(0);
+        }
+
+        /// <summary>
+        /// 用漸變效果關掉提示圖片
+        /// </summary>
+        /// <param name="duration">
+        /// 淡出的持續時間，小於等於 0 時立即隱藏。
+        /// </param>
+        public void TurnOffHint(float duration) {
+            DOTween.Kill(hint);
+            hintVisible = false;
+
+            if (!hint.gameObject.activeSelf)
+                return;
+
+            if (duration <= 0) {
+                // An instant hide leaves the alpha as it is, like the plain toggle.
+                hint.gameObject.SetActive(false); // 隱藏提示圖片
+                return;
+            }
+
+            // The hint stays active while it fades and is deactivated only when the fade
+            // completes. Killing the tween skips OnComplete, so an interrupting TurnOnHint
+            // keeps it shown.
+            hint.DOFade(0, duration).OnComplete(() => hint.gameObject.SetActive(false));
         }
 
         /// <summary>
         /// 開啟提示圖片
         /// </summary>
         public void TurnOnHint() {
-            hint.gameObject.SetActive(true); // 顯示提示圖片
+            TurnOnHint(0);
+        }
+
+        /// <summary>
+        /// 用漸變效果開啟提示圖片
+        /// </summary>
+        /// <param name="duration">
+        /// 淡入的持續時間，小於等於 0 時立即顯示。
+        /// </param>
+        public void TurnOnHint(float duration) {
+            DOTween.Kill(hint);
+            hintVisible = true;
+
+            var col = hint.color;
+
+            if (!hint.gameObject.activeSelf) {
+                // A hidden hint starts from fully transparent, so a fade-in rises visibly
+                // instead of flashing at its last alpha. An active hint, such as one caught
+                // mid fade-out, fades on from its current alpha.
+                col.a = 0f;
+                hint.color = col;
+                hint.gameObject.SetActive(true); // 顯示提示圖片
+            }
+
+            if (duration <= 0) {
+                col.a = hintAlpha;
+                hint.color = col;
+                return;
+            }
+
+            hint.DOFade(hintAlpha, duration);
         }
 
         /// <summary>
@@ -214,8 +286,20 @@
         public void SetColor(Color color) {
             // Assigning the full colour also replaces switchOn's alpha with color.a. This
             // overrides the on or off fade level until the next switch call.
+
+            // A running hint fade would overwrite the new alpha on its next update, so it is
+            // settled first. A fade-out ends by hiding the hint, as its completion would. A
+            // fade-in just stops, and the colour below gives the final alpha.
+            if (DOTween.IsTweening(hint)) {
+                DOTween.Kill(hint);
+
+                if (!hintVisible)
+                    hint.gameObject.SetActive(false);
+            }
+
             switchOn.color = color;
             hint.color = color;
+            hintAlpha = color.a; // later hint fade-ins return to this alpha
             distortionImg.color = color;
         }
 
